A low memory warning from Android is only reported to analytics; the game does nothing to ease the pressure. Let a project opt in, per component, to freeing unreferenced assets when a warning arrives, without overlapping passes. Leave it off by default and the logged event unchanged.

LowMemoryCallback ends by sending the QoSMemoryWarning event through StatsManager, and nothing follows that call. The warning is recorded, but the assets that helped cause it stay loaded. This is the one moment when the game knows memory is short, so it is the natural place to offer some relief.

Unity already has the right tool in Resources.UnloadUnusedAssets, which drops assets that nothing references any more and needs no knowledge of what the rest of the game holds. Raising an event for other code to handle would be more flexible, but it frees nothing until somebody writes a handler. The unload can cause a hitch during play, so I make it a public bool on the component, false by default. It can be set in the Inspector or from code, and a project that ignores it sees no new behaviour.

Order and repetition need care. I start the unload after LogEvent, so the event is sent before any cleanup begins and its contents do not change. Warnings can probably arrive close together, and starting a fresh pass for each would add work at the worst time. I therefore keep the returned AsyncOperation and skip a new pass while the last one is not done. A skipped warning still logs its event, and once the pass finishes, the next warning can start another.

Take a warning with reservedMb at 500 and systemMemoryMb at 1000. Today it logs percentSystemUsed as 0.5 and stops there. With the option off, the result is the same. With it on, the same 0.5 is logged and one unload starts; a second warning before that unload finishes logs its own event and starts nothing. A test should pin down those three cases, plus a warning after completion, which should start a new pass. How long the hitch lasts on a real device still has to be checked before any project turns this on.

@@ -13,6 +13,13 @@
 public class MemoryTracker : MonoBehaviour
 {
     public const float SIZE_MB = 1024f * 1024f;
+
+    // When set, a low memory warning also unloads assets that nothing references any more.
+    // Off by default because the unload can cause a visible hitch during play.
+    public bool UnloadUnusedAssetsOnLowMemory = false;
+
+    // The unload started by an earlier warning, or null if none has been started yet.
+    private AsyncOperation pendingUnload;
 
     public void Start()
     {
@@ -56,6 +63,20 @@
         };
 
         StatsManager.Instance.LogEvent("QoSMemoryWarning", eventData, false, 0L, false, 0d);
+
+        if (UnloadUnusedAssetsOnLowMemory)
+        {
+            ReleaseUnusedAssets();
+        }
+    }
+
+    private void ReleaseUnusedAssets()
+    {
+        // Warnings may arrive close together; one unload at a time is enough.
+        if (pendingUnload == null || pendingUnload.isDone)
+        {
+            pendingUnload = Resources.UnloadUnusedAssets();
+        }
     }
 
     public static MemoryStatus GetCurrentMemoryStatus()
